When a Cursed City read returns without quest rewards, the caller gets null and cannot tell why. A non-positive win rate, a stage-won value that differs from it, missing cleared-stage data and a reward read that failed all look the same, and the failure text is discarded. After a successful read, callers should be able to learn which case applied, with a short detail. A read that throws must leave no reason behind. Reward failures should say which difficulty, quest or value was at fault. The observation itself and the rule for when rewards are read stay the same.

The need comes from the block in `Read` that fills `questRewards`. It starts as null and is assigned only when `winRate > 0 && stageWon == winRate && authoritativeCleared != null` holds and `ReadQuestRewards` returns. Every other path leaves the null alone. Three different facts are folded into one condition, and the `catch (IOException)` below it adds a fourth path to the same value, so the observation carries a null that can mean four things.

These four are not equally interesting. The first three are states in which the reader declines to look at the rewards at all. The fourth means that it did look and met something it does not accept, such as a threshold out of range. That one deserves attention, because it hints that an offset or an assumption no longer fits. Today it is the quietest of all, since the exception is caught without even a variable to hold it.

Swallowing the exception is still the right policy. The comment in the catch says that decorative rewards must not reject an otherwise valid observation, and I agree with it. What I want is to keep that tolerance and stop losing the explanation. Letting the exception through, or turning the skipped cases into errors, would make optional data decide whether the whole city can be reported, which is exactly what the block is written to avoid.

The natural home for the reason might seem to be the observation, next to `questRewards`. But `CursedCityObservation` is built positionally with a long argument list, and it is probably consumed in several places, so another constructor argument would spread well beyond this reader. An overload of `Read` with an out parameter would also work, but it gives the class two entry points for one job. I prefer a property on the reader that describes its last completed read.

The property is `QuestRewardOutcome`, a small record with a state and an optional detail string. The state is an enum with one member for success and one for each way of ending up with null. I name the members after the values that are compared, `WinRateNotPositive` and `StageWonDiffers`, because the code only shows a comparison between two numbers. A friendlier name would claim a meaning for those fields that these lines do not establish.

The order of the checks matters. The present condition short-circuits from left to right, so the new chain tests the same three facts in that order and reports the first one that fails. If `winRate` is 0 and the cleared stages are missing too, the outcome names the win rate. The chain reaches `ReadQuestRewards` for exactly the same inputs as before, because each branch is the negation of one term in the old conjunction.

Take `winRate` 7 and `stageWon` 6. Under the present lines the second comparison fails, `questRewards` stays null, and nothing more is known. Under the new lines `questRewards` is still null, and the outcome is `StageWonDiffers` with the detail "stageWon is 6, winRate is 7." With both values at 7 and cleared stages known, the reward read runs in both versions, and when it returns normally the state becomes `Available` with no detail.

Once the failure text is kept, its quality starts to matter. The threshold check throws the bare code `CURSED_CITY_QUEST_THRESHOLD_INVALID`, and the difficulty check in `ReadDifficultyObjects` is just as terse. Nobody could read these texts through the catch, so their brevity did no harm. Now they become the detail. A threshold of 102 on the Stages quest of difficulty 2 gives a bare code today, which is then dropped. It will give "CURSED_CITY_QUEST_THRESHOLD_INVALID: difficulty 2, Stages, threshold 102." inside an `Unreadable` outcome.

`ReadIntList` has a worse problem, because its text is wrong for this path. The list of taken thresholds goes through the same helper as related stage IDs, so a taken list holding 5 twice fails with "invalid or duplicate related stage ID". Surfacing that unchanged would send a reader to the stage graph when the fault is in the quest data. The helper therefore accepts the failure text from its caller, and `Collect` passes one that names the difficulty and the quest kind.

I make that text an optional parameter whose default is the present related-stage message. Any call that passes only the memory, the field and the cap keeps compiling and keeps its exact wording. The comment in the helper also needs mending. It says that the caller treats a rejection as a failed reward read, which holds for the taken thresholds but cannot be right for the related stage IDs that the default message describes. The new comment describes both uses.

Timing is the other subtle point. The reader clears the property as the first action of `Read`, before the digest comparison, and sets it only after `sample.Verify()` has passed. Until then the outcome lives in a local variable. If the build is unsupported, or a later step or the verification throws, the property is null. Without the reset, a reader used twice could show the reason from the first read beside the exception of the second.

Keeping the result on the instance means that one reader should not serve two reads at the same time if the outcome is of interest. I state in the property's comment that it describes the last completed read. The daily command-line tool creates a reader inline and calls `Read` on it in the same expression. It compiles as before and receives the same observation, and if it ever wants the reason it has to keep the reader in a variable first.

Some behaviour I leave alone on purpose. `Available` does not promise any rows, because a reward read can finish with an empty list, and the enum comment says so. The catch still handles only `IOException`, so any other exception type leaves `Read` as it does now. The detail is diagnostic text for a person, and code that needs to branch should use the state.

Tests should pin one case per state: `winRate` 0, the 7 and 6 pair, an absent cleared-stage dictionary, a threshold of 102, and a clean read. In the first four, `questRewards` must be null while the rest of the observation is intact. A duplicate in the taken list should yield the quest text, and a duplicate related stage should still throw the old one. Finally, a successful read followed by one with a wrong digest on the same reader must leave the property null.

@@ -5,6 +5,29 @@
 using static ZentaTia.GameRead.SemanticWalk;
 
 namespace ZentaTia.GameRead;
+
+/// <summary>Why an observation does or does not carry quest rewards.</summary>
+public enum CursedCityQuestRewardState
+{
+    /// <summary>The rewards were read. The list may still be empty.</summary>
+    Available,
+
+    /// <summary>winRate is zero or negative, so the rewards were not read.</summary>
+    WinRateNotPositive,
+
+    /// <summary>stageWon differs from winRate, so the rewards were not read.</summary>
+    StageWonDiffers,
+
+    /// <summary>The cleared stages are unknown, so the rewards were not read.</summary>
+    ClearedStagesUnavailable,
+
+    /// <summary>The reward read was attempted and rejected.</summary>
+    Unreadable,
+}
+
+/// <summary>Result of the quest reward step. Detail is diagnostic text, null when rewards are available.</summary>
+public sealed record CursedCityQuestRewardOutcome(
+    CursedCityQuestRewardState State, string? Detail);
 
 /// <summary>Read-only reader for one loaded stage graph, rotation state and one account's quest progress.</summary>
 public sealed partial class CursedCityReader
@@ -24,8 +47,16 @@
 
     public CursedCityReader(IReadMemory memory) { this.memory = memory; }
 
+    /// <summary>
+    /// Explains the quest rewards of the last completed <see cref="Read"/>. It is null before the
+    /// first read and after a read that threw.
+    /// </summary>
+    public CursedCityQuestRewardOutcome? QuestRewardOutcome { get; private set; }
+
     public CursedCityObservation Read(long slot, long gameBase, string digest)
     {
+        // A read that throws must not leave the outcome of an earlier one behind.
+        QuestRewardOutcome = null;
         // Both the catalog digest and the fixed digest must equal the given one. Any other build
         // is rejected before memory is touched.
         if (digest != ResourceCatalog.BuildSha256
@@ -88,20 +119,34 @@
         // Declared stage references must be in the account-loaded graph.
         ValidateRotationStageReferences(stages, semanticIds, barrierStageIds);
         IReadOnlyList<CursedCityQuestReward>? questRewards = null;
+        CursedCityQuestRewardOutcome rewardOutcome;
         // Rewards are read only when winRate is positive and equal to stageWon, and cleared stages
-        // are known. Otherwise questRewards stays null.
-        if (winRate > 0 && stageWon == winRate && authoritativeCleared != null)
+        // are known. Otherwise questRewards stays null and the outcome names the first condition
+        // that failed.
+        if (winRate <= 0)
+            rewardOutcome = new(CursedCityQuestRewardState.WinRateNotPositive,
+                $"winRate is {winRate}.");
+        else if (stageWon != winRate)
+            rewardOutcome = new(CursedCityQuestRewardState.StageWonDiffers,
+                $"stageWon is {stageWon}, winRate is {winRate}.");
+        else if (authoritativeCleared is null)
+            rewardOutcome = new(CursedCityQuestRewardState.ClearedStagesUnavailable,
+                "the cleared stage dictionary is absent.");
+        else
         {
             try
             {
                 questRewards = ReadQuestRewards(sample,
                     staticStageData + 0x58, cursedUserData + 24,
                     stages, authoritativeCleared.ToHashSet());
+                rewardOutcome = new(CursedCityQuestRewardState.Available, null);
             }
-            catch (IOException)
+            catch (IOException error)
             {
                 // Decorative rewards must not reject an otherwise valid city
-                // rotation, progress and activity observation.
+                // rotation, progress and activity observation. The reason is
+                // kept in the outcome instead.
+                rewardOutcome = new(CursedCityQuestRewardState.Unreadable, error.Message);
             }
         }
         long cityWrapper = Walk.Typed(sample, userWrapper + 552, "CursedCityWrapper");
@@ -112,6 +157,8 @@
             throw new IOException($"CURSED_CITY_DIFFICULTY_INVALID: selected difficulty {selectedDifficulty} is unsupported.");
 
         sample.Verify();
+        // Published only once the whole sample is verified.
+        QuestRewardOutcome = rewardOutcome;
         return new CursedCityObservation(userId, winRate, stageWon, selectedDifficulty, enabled, amount,
             stages, difficulties, stageResults, semanticIds, barrierStageIds, isFirstRotation, allConditionsUsed, authoritativeCleared,
             questRewards);
@@ -167,7 +214,8 @@
                 var (slots, items) = DictionaryOf(sample, dictionary, 16);
                 // An empty prize dictionary adds no rows, and the taken list is then never read.
                 if (items == 0) return;
-                var taken = ReadIntList(sample, userQuest + takenOffset, 16);
+                var taken = ReadIntList(sample, userQuest + takenOffset, 16,
+                    $"CURSED_CITY_QUEST_TAKEN_INVALID: difficulty {difficulty}, {kind}, invalid or duplicate taken threshold.");
                 var seen = new HashSet<int>();
                 byte[] raw = EntryBytes(sample, slots, items, 24);
                 for (int i = 0; i < raw.Length; i += 24)
@@ -181,7 +229,8 @@
                         // Thresholds must lie in 1..101 and be unique within one quest kind of one
                         // difficulty.
                         if (threshold is < 1 or > 101 || !seen.Add(threshold))
-                            throw new IOException("CURSED_CITY_QUEST_THRESHOLD_INVALID");
+                            throw new IOException(
+                                $"CURSED_CITY_QUEST_THRESHOLD_INVALID: difficulty {difficulty}, {kind}, threshold {threshold}.");
                         Walk.TypedObject(sample, BitConverter.ToInt64(raw, i + 16), "UserPrize");
                         rewards.Add(new CursedCityQuestReward(difficulty, kind, threshold,
                             count >= threshold,
@@ -212,7 +261,8 @@
             int difficulty = Walk.Int32(sample, row + 0x10);
             if (difficulty is not (1 or 2)
                 || !result.TryAdd(difficulty, row))
-                throw new IOException("CURSED_CITY_QUEST_DIFFICULTY_INVALID");
+                throw new IOException(
+                    $"CURSED_CITY_QUEST_DIFFICULTY_INVALID: duplicate or unsupported difficulty {difficulty} in {type}.");
         }
 
         return result;
@@ -436,17 +486,20 @@
         return result;
     }
 
-    private static IReadOnlyList<int>? ReadIntList(IReadMemory sample, long field, int cap)
+    // A List<Int32> of unique positive values: related stage IDs by default, or taken quest
+    // thresholds, for which the caller supplies its own failure text.
+    private static IReadOnlyList<int>? ReadIntList(IReadMemory sample, long field, int cap,
+        string invalidMessage = "CURSED_CITY_RELATED_STAGE_INVALID: invalid or duplicate related stage ID.")
     {
         var list = ReadOptionalObject(sample, field, "List`1");
         if (list is null) return null;
         var (items, count) = Walk.ListOf(sample, list.Value, cap);
         int[] result = new int[count];
         for (int i = 0; i < count; i++) result[i] = Walk.Int32(sample, items + 32 + 4L * i);
-        // Zero, negative or repeated values reject the whole read. The caller treats that as a
-        // failed reward read.
+        // Zero, negative or repeated values reject the list. For taken thresholds that only fails
+        // the reward read; for related stage IDs it fails the whole read.
         if (result.Any(id => id <= 0) || result.Distinct().Count() != result.Length)
-            throw new IOException("CURSED_CITY_RELATED_STAGE_INVALID: invalid or duplicate related stage ID.");
+            throw new IOException(invalidMessage);
         return result;
     }
 
